ObjectPropertyHelper is harder to follow than its job warrants. In ScanProperties, the rule that the filter applies only to leaf paths is buried in a compound condition, which asks for the type code that the switch below it works out again. The yielding code sits several levels deep. SingularName spells out the same upper and lower case test for the letter s twice and has two separate guards for short input. Please simplify both so that each rule is stated once and reads plainly. The paths yielded, their order, the filter calls and the singular names must all stay exactly as they are.

The part of ScanProperties that decides what to do with a property mixes four questions: whether the property type is public, whether the filter has a say, whether the type is descended into or is a leaf, and whether it is already on the stack. Each one adds a level of nesting or a switch branch, so the statement that yields a leaf path ends up inside two ifs and a switch within the loop. None of it is wrong, but it takes more reading than four small rules deserve.

The worst spot is the condition with three alternatives: no filter, a type code of Object, or a filter that accepts the path. The middle alternative exists only so that object-typed properties get past a filter that is not meant for them. A reader has to carry that exception down into the switch, which calls Type.GetTypeCode on the same type again, to see that the filter matters only for the remaining branches. One rule is therefore expressed in two places that have to agree.

I want the loop body to answer the questions in order and leave as soon as one is settled. The visibility check moves to the top, right after typeInfo is read, and becomes a continue. It depends only on the property type, so it does not need strInfo at all, and a skipped property no longer has a path put together for it that nobody uses. A continue there goes on to the next property and does not leave the loop early, so stkTree.Pop() is still reached once after the last property.

After the path is built, the type code is read once into codeInfo. If it is Object, the property is either descended into or, when its type is already on the stack, passed over; either way the iteration ends there. Everything below that point is about non-object types, so the filter can be asked without any exception for Object. That places the rule about leaf paths where the leaf is handled, instead of in a condition that guards both cases.

The order of the last two checks needs care. Today a property of type DBNull passes through the filter condition first and is then dropped by the switch, so a filter that counts or records the paths it is given does see that path. Testing for DBNull before the filter would look tidier, but it would quietly stop that call. I keep the filter first and the Empty and DBNull test after it, so the filter is asked about the same paths in the same order as now.

I also considered dropping the TypeCode.Empty test, since Type.GetTypeCode gives Empty for a null type and a null type would already fail on IsPublic. It costs one comparison and the present switch names it explicitly, so I leave it in. Arguing over whether it can ever occur does not belong in a change that promises identical results.

A concrete case for the scan is a public Node type with an int Id and a Parent of type Node, scanned with an empty path and a filter that rejects everything. At present Id has type code Int32, the filter is called with "Id" and says no, and nothing is yielded; Parent has type code Object, skips the filter, and the recursion check breaks out. With the new flow Id reaches the filter test and continues, while Parent enters the Object branch, finds Node on the stack and continues. With a null filter both versions yield just "Id".

SingularName has a smaller version of the same trouble. It guards first against null or empty and then, separately, against a length below two, with the same return in both. An empty string has length zero, so the second guard already covers it, and only null needs its own test. A single condition, null or shorter than two, says all of it. Null still comes back as null, "" as "" and "s" as "s".

Further down, the last and the second-last character are each compared with both 's' and 'S', once with inequalities and once with equalities, so the reader has to check that they are the same test turned round. I put that test in a small private helper, _IsLetterS, and combine the two exits: return the name if the last character is not an s, or if the one before it is. Because names shorter than two have already been returned, the index one before the last is always valid.

For "Orders" the present code gets intLength 6, charLast 's' and charSecond 'r', and returns Substring(0, 5), which is "Order". The new code has intLast 5, sees an s at index 5 and an r at index 4, and returns Substring(0, 5), again "Order". For "Class" the last two characters are both s, so both versions return "Class" untouched.

An EndsWith("ss") with an ignoring-case comparison would be shorter still, and would need no helper. I decided against it because the present test accepts exactly two characters, and a case-insensitive comparison relies on the platform's casing rules for whatever else appears in a name. The explicit comparison in the helper has no such question attached.

The signatures of ScanProperties and SingularName stay as they are. The token resolvers loop over ScanProperties with string.Empty, a type, their filter and a stack, and Block passes a scope name through SingularName; all of those calls compile unchanged and receive the same values. The method remains a lazy iterator, so the timing of the pushes, pops and filter calls as a caller walks through the results does not shift either. _IsRecursive keeps its exact type comparison.

Tests should pin the behaviour rather than the shape. For the scan I would cover a self-referencing type, a nested object whose leaf is accepted although the filter would reject the object's own path, a property of a non-public type, and a DBNull property with a filter that records its arguments, checking both the recorded paths and the empty result. For SingularName the useful inputs are null, "", "s", "ss", "Orders", "ORDERS" and "Class".

@@ -27,6 +27,13 @@
 			foreach(var objInfo in aProps)
 			{
 				var   typeInfo        = objInfo.PropertyType; 
+
+				// Properties whose type is not public are skipped.
+				if (!typeInfo.IsPublic && !typeInfo.IsNestedPublic)
+				{
+					continue;
+				}
+
 				var	  strInfo         = strPath;
 
 				if (objInfo.Name == "Item")
@@ -44,38 +51,32 @@
 					strInfo           += objInfo.Name;
 				}
 				
-				// Properties whose type is not public are skipped.
-				if ((typeInfo.IsPublic) || (typeInfo.IsNestedPublic))
+				var   codeInfo        = Type.GetTypeCode(typeInfo);
+				if (codeInfo == TypeCode.Object)
 				{
-					if ((predicateFilter == null) || (Type.GetTypeCode(typeInfo) == TypeCode.Object) || predicateFilter(strInfo))
+					// Stops cycles, e.g. a Node type with a Parent property of type Node
+					// is not entered again and yields nothing for Parent.
+					if (!_IsRecursive(stkTree, typeInfo))
 					{
-						switch(Type.GetTypeCode(typeInfo))
+						foreach (var one in ScanProperties(strInfo, typeInfo, predicateFilter, stkTree))
 						{
-						case TypeCode.Empty:
-						case TypeCode.DBNull:
-							//ignore this type
-							break;
-						case TypeCode.Object:
-							// Stops cycles, e.g. a Node type with a Parent property of type Node
-							// is not entered again and yields nothing for Parent.
-							if (_IsRecursive(stkTree, typeInfo))
-							{
-								break;
-							}
-							
-							foreach (var one in ScanProperties(strInfo, typeInfo, predicateFilter, stkTree))
-							{
-								yield return one;
-							}
-							break;
-						default:
-							// Leaf types such as numbers, strings, dates and booleans yield the
-							// full path.
-							yield return strInfo;
-							break;
-						}				
+							yield return one;
+						}
 					}
-				}			
+					continue;
+				}
+
+				if ((predicateFilter != null) && !predicateFilter(strInfo))
+				{
+					continue;
+				}
+
+				// Leaf types such as numbers, strings, dates and booleans yield the
+				// full path; Empty and DBNull yield nothing.
+				if ((codeInfo != TypeCode.Empty) && (codeInfo != TypeCode.DBNull))
+				{
+					yield return strInfo;
+				}
 			}
 
 			stkTree.Pop();
@@ -94,13 +95,7 @@
 			//   corpus versus corpuses
 			//   genius versus geniuses
 
-			if (string.IsNullOrEmpty(name))
-			{
-				return name;
-			}
-
-			var intLength   = name.Length;
-			if (intLength < 2)
+			if ((name == null) || (name.Length < 2))
 			{
 				return name;
 			}
@@ -110,21 +105,14 @@
 				return name;
 			}
 			
-			var charLast    = name[intLength - 1];
-			if ((charLast != 's') &&
-				(charLast != 'S'))
-			{
-				return name;
-			}
-			
-			var charSecond  = name[intLength - 2];
-			if ((charSecond == 's') ||
-				(charSecond == 'S'))
+			// Only a lone trailing s is dropped; a double s belongs to the word.
+			var intLast     = name.Length - 1;
+			if (!_IsLetterS(name[intLast]) || _IsLetterS(name[intLast - 1]))
 			{
 				return name;
 			}
 
-			return name.Substring(0, intLength - 1);
+			return name.Substring(0, intLast);
 		}
 
 		private static bool _IsRecursive(IEnumerable<Type> stkTree, Type typeCheck)
@@ -132,5 +120,10 @@
 			// Compares exact types only, so a derived type of a visited type is still entered.
 			return stkTree.Any(typeTree => (typeTree == typeCheck));
 		}
+
+		private static bool _IsLetterS(char charCheck)
+		{
+			return (charCheck == 's') || (charCheck == 'S');
+		}
 	}
 }
